When several operations fail together, their errors arrive in one AggregateException, but the exception helpers look only at the first inner exception and whatever lies beneath it. A timeout or cancellation in second place goes unrecognised, a search for a specific exception type misses it, and the message summary leaves that failure out entirely. The answer therefore depends on the order in which failures were collected. Make the timeout and cancellation checks, the typed search and the message summary take every inner exception into account, while results found today stay the same.

Four helpers walk an exception in the same way: GetMessageChain, ContainsTimeout, ContainsCancellation and FindException. Each loops while the variable is not null, looks at it, and then assigns exception.InnerException back to it. For an ordinary exception that is complete, because an ordinary exception has at most one cause.

An AggregateException breaks that assumption. It holds a list in InnerExceptions, and its InnerException property returns only the first entry. The loops therefore step into the first branch and never come back for the others. The comment on ContainsTimeout states this limit outright, and the one on IsCancelled repeats it for Task.Exception, so the behaviour is known, but it is still a poor answer for methods whose names promise to tell whether something is contained.

Take an aggregate built with the message "two failed" around an IOException "disk" and a TimeoutException "slow", in that order, and assume IsTimeout accepts a TimeoutException as its name suggests. Under the present loop ContainsTimeout tests the aggregate, then the IOException, then reaches null and returns false. FindException for TimeoutException returns null along the same path. Swap the two inner exceptions and the answers become true and the TimeoutException instance. Nothing about the failure has changed except the order of the list.

GetMessageChain loses information in the same way. For that first aggregate it writes an entry for the aggregate and one for "disk", and "slow" never gets an entry of its own. Anyone reading a log built from that summary is pointed at one cause and gets no entry for the other. Depending on the runtime, the aggregate's own message may mention its inner messages, but the type names and anything nested deeper in the second branch are still missing.

The cause is one repeated traversal, so I want one traversal in its place. A private iterator, EnumerateExceptions, yields the starting exception and everything below it. The four helpers then differ only in what they do with each item: test it, match its type or write it out. Patching the aggregate case into four separate loops would mean four copies of the same branching, and they would sooner or later drift apart.

Order matters more than it first seems, because FindException returns the first match and GetMessageChain writes entries in visiting order. I choose depth first, with each exception yielded before its causes and branches taken in list order. The first thing such a walk covers is exactly the path the present loops follow. So whenever FindException finds something today, it finds the same instance afterwards, and whenever one of the Contains checks is true today, it stays true. Only answers of null or false can turn into a find.

A breadth-first walk would be just as short, but it would not give that guarantee. If the first branch is a wrapper whose cause is an IOException, and the second branch is itself an IOException, the present FindException returns the nested one. Breadth first would return the second branch, because it sits nearer the top. Callers that read details from the found exception would get a different object for no good reason.

AggregateException.Flatten is the other obvious candidate. It only merges aggregates nested directly inside aggregates, though. An aggregate hidden as the cause of an ordinary exception would still need its own handling, and the flattened result is a new object rather than one from the original tree. A small explicit stack deals with both shapes. Pushing the inner exceptions in reverse makes the first one come off the stack first, and avoiding recursion keeps the iterator free of nested enumerators.

For the example aggregate, the new walk yields the aggregate, the IOException and then the TimeoutException. ContainsTimeout becomes true, FindException returns the "slow" instance, and GetMessageChain writes three entries, the first two exactly as before. For a plain exception with a single cause the walk yields the outer one and then the inner one, so all four helpers answer as they do now.

Null has to remain harmless, since all four accept it today. The iterator pushes nothing for a null start, which gives false from the two checks, null from FindException and an empty string from GetMessageChain. An aggregate with no inner exceptions yields just itself. FirstOrDefault over the filtered sequence returns null when nothing matches, the same as default(TException) does under a constraint to Exception.

I keep the duplicate rule in GetMessageChain as it stands: a message already seen is skipped along with its type. Across branches this means two parallel failures with the same text produce one entry, which suits a short summary. It also means that two different types sharing a message show only the first type. Changing that would alter the output for plain chains as well, which is not the purpose here. The separator between entries stays the same too, so the summary does not show which entries are siblings and which are causes; I accept that rather than invent a new text format.

The cancellation side deserves some care. After this change a faulted task that carries a real failure first and a cancellation second counts as cancelled, where today it does not. That could hide the real failure from code that treats cancellation as benign, and it still has to be checked that callers are comfortable with it. But the present code already gives that answer when the cancellation happens to come first, so the mixture is not protected today, only decided by position. One rule for every order is easier to reason about, and I say so in the comment on IsCancelled. A task mixing both kinds can likewise satisfy the timeout and the cancellation check at once, so any code asking both questions should choose its order deliberately.

The comments need to follow the behaviour. The overview at the top says the two Contains helpers walk the InnerException chain, the ContainsTimeout summary says only the first inner exception is followed, and the FindException and IsCancelled summaries describe the same narrow path. All of those become false and have to be reworded. Public names, parameters and return types stay put, so calling code compiles unchanged.

Tests should pin the order independence first: an aggregate of a timeout and an unrelated failure, in both orders, must satisfy ContainsTimeout, with a matching pair for cancellation. A case with an aggregate nested inside an ordinary exception covers the mixed shape. For FindException, two matches in different branches, the first nested deeper, must return the nested one, which fixes depth-first order. For GetMessageChain I would check that every distinct message appears once, first branch before second, and that a plain two-level chain and a null input give the same text as now.

@@ -2,9 +2,11 @@
  * Extension helpers for the FTP session code: they map session states and enum values to other
  * forms, classify exceptions and task results as timeouts or cancellations, rewrite paths and
  * format listing lines, and wrap logging calls so that no logging failure reaches the caller. The
- * exception helpers build on each other. ContainsTimeout and ContainsCancellation walk the
- * InnerException chain using IsTimeout and IsCancellation, and the task checks pass Task.Exception
- * to them. FormatMlstLine and FormatMlsdLine share FormatFacts and differ only in the leading
+ * exception helpers build on each other. ContainsTimeout and ContainsCancellation apply IsTimeout
+ * and IsCancellation to every exception that EnumerateExceptions yields, which includes all
+ * branches of an AggregateException. GetMessageChain and FindException use the same walk, and the
+ * task checks pass Task.Exception to the two Contains helpers.
+ * FormatMlstLine and FormatMlsdLine share FormatFacts and differ only in the leading
  * prefix. WithArea returns a wrapper that forwards each call with its own area and a shifted
  * level.
  */
@@ -90,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Walks from the outer exception inward and writes each type name and message once. A message
+	/// Walks from the outer exception inward, through every branch of an AggregateException in
+	/// order, and writes each type name and message once. A message
 	/// already seen (compared ordinally) is skipped together with its type. An outer exception
 	/// wrapping an inner one with the same message therefore yields only the outer entry. A null
 	/// exception gives an empty string.
@@ -99,53 +102,39 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		HashSet<string> seenMessages = new HashSet<string>(StringComparer.Ordinal);
-		while (exception != null)
-		{
-			if (!seenMessages.Contains(exception.Message))
+		foreach (Exception current in EnumerateExceptions(exception))
+		{
+			if (!seenMessages.Contains(current.Message))
 			{
 				if (stringBuilder.Length > 0)
 				{
 					stringBuilder.Append(global::ca.cp(140));
 				}
-				stringBuilder.Append(exception.GetType().FullName);
+				stringBuilder.Append(current.GetType().FullName);
 				stringBuilder.Append(global::ca.cp(19806));
-				stringBuilder.Append(exception.Message);
-				seenMessages.Add(exception.Message);
-			}
-			exception = exception.InnerException;
+				stringBuilder.Append(current.Message);
+				seenMessages.Add(current.Message);
+			}
 		}
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// True if this exception or any exception down its InnerException chain passes IsTimeout; null
-	/// gives false. For an AggregateException only the first inner exception is followed, because
-	/// InnerException returns that one.
+	/// True if this exception or any exception below it passes IsTimeout; null gives false. All
+	/// inner exceptions of an AggregateException are examined, so their order does not matter.
 	/// </summary>
 	public static bool ContainsTimeout(this Exception exception)
 	{
-		while (exception != null)
-		{
-			if (exception.IsTimeout())
-			{
-				return true;
-			}
-			exception = exception.InnerException;
-		}
-		return false;
-	}
-
+		return EnumerateExceptions(exception).Any(current => current.IsTimeout());
+	}
+
+	/// <summary>
+	/// The counterpart of ContainsTimeout for IsCancellation. One cancellation in any branch of an
+	/// AggregateException is enough, even when other branches hold different failures.
+	/// </summary>
 	public static bool ContainsCancellation(this Exception exception)
 	{
-		while (exception != null)
-		{
-			if (exception.IsCancellation())
-			{
-				return true;
-			}
-			exception = exception.InnerException;
-		}
-		return false;
+		return EnumerateExceptions(exception).Any(current => current.IsCancellation());
 	}
 
 	/// <summary>
@@ -209,20 +198,43 @@
 	}
 
 	/// <summary>
-	/// Returns the first exception in the InnerException chain, starting with this one, that is a
-	/// TException, or null when none is.
+	/// Returns the first exception that is a TException, starting with this one and continuing in
+	/// the order of EnumerateExceptions, or null when none is.
 	/// </summary>
 	public static TException FindException<TException>(this Exception exception) where TException : Exception
 	{
-		while (exception != null)
-		{
-			if (exception is TException result)
-			{
-				return result;
-			}
-			exception = exception.InnerException;
-		}
-		return default(TException);
+		return EnumerateExceptions(exception).OfType<TException>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Yields the exception and everything below it, each one before its causes. The branches of an
+	/// AggregateException are walked one after the other in list order, so the path along
+	/// InnerException always comes first. A null exception yields nothing.
+	/// </summary>
+	private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+	{
+		Stack<Exception> pending = new Stack<Exception>();
+		if (exception != null)
+		{
+			pending.Push(exception);
+		}
+		while (pending.Count > 0)
+		{
+			Exception current = pending.Pop();
+			yield return current;
+			if (current is AggregateException aggregate)
+			{
+				// Pushed in reverse so that the first inner exception is popped first.
+				for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			}
+			else if (current.InnerException != null)
+			{
+				pending.Push(current.InnerException);
+			}
+		}
 	}
 
 	/// <summary>
@@ -335,8 +347,9 @@
 
 	/// <summary>
 	/// Counts a canceled task, or a faulted one whose exception chain holds a cancellation.
-	/// Task.Exception is an AggregateException, so ContainsCancellation follows its first inner
-	/// exception downward.
+	/// Task.Exception is an AggregateException, and ContainsCancellation looks through all of its
+	/// inner exceptions. A faulted task that holds a cancellation next to another failure therefore
+	/// counts as cancelled, whichever of the two comes first.
 	/// </summary>
 	public static bool IsCancelled(this Task task)
 	{
